Sleep therapy assignment always runs every step, including attaching the session histograms to each therapy session. Some callers only need events, compliance and therapy mode, and have no way to leave the histograms out. Callers should be able to turn off histogram assignment, both when they construct the assigner and afterwards. When they say nothing, the behaviour must stay exactly as it is today. All other steps must still run in the same order.

Assign is a fixed pipeline. It builds and runs four helpers one after another: SleepTrendEventLog2Assign, SessionHistogramsAssign, SleepTherapyComplianceSessionsAssign and SleepTherapyProfileSessionsAssign. Each gets the same node, download object and tzOffset. There is no switch anywhere, so a caller that builds a SleepTherapy2Assign always gets histograms assigned. The only known caller, in DeviceDataFactory, uses the three-argument constructor and then calls Assign.

The need is to make the histogram step optional, without touching the event log, compliance or profile steps. Those three are probably the core of the session data. Compliance and therapy mode most likely depend on the events, so skipping the event log would leave sessions incomplete. The histograms are a separate layer on top, which makes them the natural candidate to opt out of. It still has to be checked that the compliance and profile helpers do not read anything the histogram helper writes. From the order alone that looks unlikely, but it is worth confirming.

The code suggests two ways to offer the option. I could add a constructor overload only, or a property only. I will do both, using one backing field, assignSessionHistograms, that starts as true. The property, AssignSessionHistograms, lets a caller change its mind after construction. The overload lets a caller state it in one line. The overload chains to the existing constructor with this(...), so the base initialisation stays in one place. I use a plain field rather than an auto-property initializer to match the older style of the file. I will not change the existing three-argument constructor. That keeps the factory's call compiling and behaving exactly as now.

Inside Assign, only the SessionHistogramsAssign block moves into an if on the field. The event log still runs first, then, if enabled, the histograms, then compliance, then profile. So the order is the same whenever histograms are on. The comment above that block will say that the step runs only when requested, so it does not claim the step always happens.

For example, take a download built with the three-argument constructor. Today Assign runs all four helpers. With the change the field is still true, so all four still run, in the same order. Now take one built with the overload and false. Today that cannot be expressed at all. With the change, Assign runs the event log, compliance and profile helpers, and no SessionHistogramsAssign is ever created. Setting AssignSessionHistograms to true on that instance before calling Assign brings back the full four-step run.

Tests should check three things. A default instance still assigns histograms to the sessions. An instance built with false leaves the sessions without histograms but still has compliance and therapy mode filled in. Toggling the property after construction is respected when Assign is called. An edge case is calling Assign twice with the property changed in between. Each call reads the field at that moment, so the second run follows the new value. Nothing is undone from the first run, since this class never removes data.

@@ -10,6 +10,21 @@
     public class SleepTherapy2Assign : TherapyDataAssignBase
     {
         /// <summary>
+        /// Whether the session histograms are assigned to the therapy sessions.
+        /// </summary>
+        private bool assignSessionHistograms = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the session histograms are assigned
+        /// to the therapy sessions. Defaults to <c>true</c>.
+        /// </summary>
+        public bool AssignSessionHistograms
+        {
+            get { return this.assignSessionHistograms; }
+            set { this.assignSessionHistograms = value; }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="SleepTherapy2Assign" /> class.
         /// </summary>
         /// <param name="xmlNodeDeviceDataDownload">The Device Data Download node.</param>
@@ -18,6 +33,19 @@
         public SleepTherapy2Assign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset)
             : base(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
         {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="SleepTherapy2Assign" /> class, choosing whether the session histograms are assigned.
+        /// </summary>
+        /// <param name="xmlNodeDeviceDataDownload">The Device Data Download node.</param>
+        /// <param name="xmlDeviceDataDownload">The companion XML device data download.</param>
+        /// <param name="tzOffset">The time zone offset.</param>
+        /// <param name="assignSessionHistograms">Whether the session histograms are assigned to the therapy sessions.</param>
+        public SleepTherapy2Assign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset, bool assignSessionHistograms)
+            : this(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
+        {
+            this.assignSessionHistograms = assignSessionHistograms;
         }
 
         /// <summary>
@@ -31,11 +59,14 @@
             //assign the event log
             sleepTrendEventLog2Assign.Assign();
 
-            //pass the Device Data Download node, the DeviceDataDownload object
+            //only when requested, pass the Device Data Download node, the DeviceDataDownload object
             //to the SessionHistogramsAssign object 
-            SessionHistogramsAssign sessionHistogramsAssign = new SessionHistogramsAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
-            //assign the event histograms
-            sessionHistogramsAssign.Assign();
+            if (this.assignSessionHistograms)
+            {
+                SessionHistogramsAssign sessionHistogramsAssign = new SessionHistogramsAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
+                //assign the event histograms
+                sessionHistogramsAssign.Assign();
+            }
 
             //pass the Device Data Download node, the DeviceDataDownload object
             //to the SleepTherapyComplianceSessionsAssign object
